The mission's failures all strike the moment the player's airplane is first reported, so a mission can only begin with a broken airplane, never have something fail during the flight. Mission designers should be able to choose a delay in seconds of game time, counted from that report, after which the switched-on failures are applied together, once, to the airplane the player has then. A pause must not use the delay up. The failure switches and values should be read when the failures strike. Missions that choose no delay, or one of zero or less, must behave as they do today.

Today everything hangs on a single event. OnPlayerAirplaneExist checks FailuresApplied, raises it, asks getPlayerAirplane for the controller and passes it straight to ApplyFailures. There is no point between the report and the damage where time can pass, so the airplane is already broken as soon as the mission knows about it. Update offers no help either: its one job is to drive the wait node.

The need follows from what the class is for. A failure that is present from the first moment is a starting condition the player plans around, while a failure that arrives later is something to react to. Both are reasonable missions, and only the first can be set up now. The missing piece is one setting for when the failures happen.

I follow the file's own convention of a switch paired with a value, so the new fields are Failures_SetDelay and Failures_SetDelayValue, off and 0f by default. One delay covers all failures. A separate delay per failure would be more flexible, but it would add a value beside every switch and a schedule to manage, which is far more than this gap calls for. The component that wraps this class holds it in a public ExposedVariables field, so the new settings can be reached through that, and the forwarding properties it has today keep working untouched.

For the timing I store a due time, Time.time plus the delay, and compare against it in Update. The alternative is a remaining count reduced by Time.deltaTime each frame. That depends on whether the report arrives during Start or during the node's update, because the first subtraction could cover time from before the report. A due time has no such dependence. Time.time also stands still when the time scale is zero, so a pause made that way does not consume the delay. Whether the game pauses by time scale still has to be checked, though it probably does.

Take a delay of 30 with the airplane reported at a Time.time of 4. Under the present lines the failures are applied at 4, inside the event. Under the new lines the event records a due time of 34 and returns, and the first Update at which Time.time is 34 or more applies them. With the switch off, the same report at 4 leads to the lookup and ApplyFailures inside the event, exactly as now.

The second example is a switched-on delay of 0 or -5. The handler demands a value strictly greater than zero before it holds anything back, so both fall through to the immediate path. That also gives a designer who turns on the switch and forgets the value a harmless result, and it spares those missions from having the damage pushed to a later point in the frame.

The once-only flag needs care. It is raised at the report, and during a delay nothing has been applied yet, so the name FailuresApplied would be untrue. It is private, so I rename it FailuresTriggered and keep its meaning: later reports are ignored, and a second one during the wait cannot restart the clock. A separate FailuresPending says that a delay is running. Update clears it before applying, so an exception from a failure does not make the same failures run again on the next frame, which matches how the present flag is raised before the lookup.

The airplane lookup moves into a small method that both paths share, and it runs when the failures are applied instead of when the report comes in. Keeping the controller from the report would risk acting on an airplane that has since been replaced. If no airplane exists when the delay ends, the lookup probably yields null, and how the failure nodes take that still has to be checked. I do not add a retry rule on a guess.

Several comments stop being true and have to follow. The header says the switches are read at the moment of the first report. With a delay they are read when the failures strike, so a switch changed during the wait does count, while the delay itself is fixed at the report. The note on the exposed switches must speak of failure switches only, since the delay switch is not checked in ApplyFailures. The remark on getPlayerAirplane and the one in Update need the same treatment.

A test should pin down that with the switch off the failures land inside the event, and that 0 and a negative value do the same. With a positive delay, nothing should happen before the due time, everything should happen once after it, and a second report during the wait should change neither the moment nor the count. It is also worth flipping a failure switch during the wait and checking that the later setting wins.

@@ -1,9 +1,10 @@
 /*
  * Waits for the player's airplane and, the first time it is reported, applies every failure whose
- * switch is on. Start attaches OnPlayerAirplaneExist to the wait node and starts it, Update drives
- * that node each frame, and OnDestroy detaches the handler. The switches and their values are read
- * only at that one moment, so changing them afterwards does nothing. A value or index field
- * matters only while its own switch is on.
+ * switch is on, either at once or after the chosen delay. Start attaches OnPlayerAirplaneExist to
+ * the wait node and starts it, Update drives that node each frame and ends a running delay, and
+ * OnDestroy detaches the handler. The delay is read when the airplane is reported. The failure
+ * switches and their values are read only when the failures are applied, so changing them after
+ * that does nothing. A value or index field matters only while its own switch is on.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,16 @@
 	#region Exposed variables
 
 	/// <summary>
-	/// Each switch is checked on its own in ApplyFailures, so any number of them can be on
+	/// Holds all failures back for Failures_SetDelayValue seconds of game time, counted from the
+	/// moment the airplane is reported.
+	/// </summary>
+	public bool Failures_SetDelay = false;
+	/// <summary>
+	/// Zero or less applies the failures at once, as if Failures_SetDelay were off.
+	/// </summary>
+	public float Failures_SetDelayValue = 0f;
+	/// <summary>
+	/// Each failure switch is checked on its own in ApplyFailures, so any number of them can be on
 	/// together.
 	/// </summary>
 	public bool Engines_DisableAll = false;
@@ -76,16 +86,24 @@
 	/// </summary>
 	private uScriptAct_WaitForPlayerAirplane waitForPlayerAirplane = new uScriptAct_WaitForPlayerAirplane();
 	/// <summary>
-	/// Asked for the current player airplane once, inside OnPlayerAirplaneExist.
+	/// Asked for the current player airplane once, right before the failures are applied.
 	/// </summary>
 	private uScriptAct_GetPlayerAirplane getPlayerAirplane = new uScriptAct_GetPlayerAirplane();
 
 	#endregion
 
 	/// <summary>
-	/// Set on the first event and never cleared, so the failures are applied once per graph.
-	/// </summary>
-	private bool FailuresApplied { get; set; }
+	/// Set on the first event and never cleared, so the failures are triggered once per graph.
+	/// </summary>
+	private bool FailuresTriggered { get; set; }
+	/// <summary>
+	/// True only while a delay is running.
+	/// </summary>
+	private bool FailuresPending { get; set; }
+	/// <summary>
+	/// The Time.time at which pending failures are applied.
+	/// </summary>
+	private float FailuresDueTime { get; set; }
 
 	public void Awake()
 	{
@@ -117,8 +135,15 @@
 
 	public void Update()
 	{
-		// This class's only per-frame work is driving the wait node.
 		waitForPlayerAirplane.Update();
+
+		// Time.time stands still at a time scale of zero, so such a pause does not use up the delay.
+		if (FailuresPending && Time.time >= FailuresDueTime)
+		{
+			// Cleared first, so the failures are not tried again if applying them throws.
+			FailuresPending = false;
+			ApplyFailuresToPlayerAirplane();
+		}
 	}
 
 	public void OnDestroy()
@@ -129,12 +154,28 @@
 
 	private void OnPlayerAirplaneExist(object sender, EventArgs args)
 	{
-		if (FailuresApplied)
+		if (FailuresTriggered)
 			return;
 
-		// The flag is raised before the lookup, so a later event is ignored even if applying the
-		// failures throws.
-		FailuresApplied = true;
+		// The flag is raised first, so a later event is ignored while a delay is running and even
+		// if applying the failures throws.
+		FailuresTriggered = true;
+		if (Failures_SetDelay && Failures_SetDelayValue > 0f)
+		{
+			FailuresDueTime = Time.time + Failures_SetDelayValue;
+			FailuresPending = true;
+			return;
+		}
+
+		ApplyFailuresToPlayerAirplane();
+	}
+
+	/// <summary>
+	/// Looks the airplane up only now, so after a delay the failures reach the airplane the player
+	/// has at that time.
+	/// </summary>
+	private void ApplyFailuresToPlayerAirplane()
+	{
 		AirplaneController airplane;
 		GameObject airplaneGameObject;
 		// Only the controller is used; the GameObject out value is not read.
